The main-menu skin only covers buttons, input fields, wood panels and texts. Checkboxes and scrollbars keep their stock look. The server options, the settings screen and the long character and world lists therefore show the old square boxes and scroll handles among the new rounded, tinted panels and buttons.

Checkboxes and scrollbars under the menu should get the same rounded look:
- Checkbox boxes should be dark like the input fields, with the hover colour on hover.
- Check marks should use the title colour.
- Scrollbar tracks should be faint dark strips.
- Scrollbar handles should use the button colours.

All of it must revert cleanly like every other change.

Today Scan gathers four kinds of components under the FejdStartup hierarchy: buttons, input fields, images and texts. Each is styled once and tracked by instance ID in _seen, and every change pushes an undo closure. Toggles and Scrollbars are never collected. Their images are only met in the generic image loop, which leaves anything that is not a wood panel alone. So a checkbox keeps its stock sprite and its stock sprite-swap or tint transition, and a scrollbar handle keeps its stock square sprite. Next to the rounded, colour-tinted buttons and panels they stand out on exactly the screens with the most of them: server options, settings and the scrolling lists.

There is a second, quieter reason to handle them explicitly. Scan already relies on order to keep components from being misclassified. The button loop runs first so that SetImage marks button backgrounds as seen before the image loop looks for panels. A scrollbar track or toggle box whose sprite happened to be wood-textured would probably be taken for a panel today. It would then join _panels and take part in overlap trimming and the name-plate width search, which it has no business doing. Styling toggles and scrollbars before the image loop closes that gap the same way buttons already do.

The plan is two more loops in Scan, placed after the input fields and before _imgBuf is filled. Each has a reusable buffer like the existing ones, the same `_seen.Add` guard on the component's own ID, and an optional dump line in the style of the [BTN] and [IMG] lines. The dump matters because the heuristics below are tuned from that log. I tag them [TGL] and [SCR] and print the box, check-mark, track and handle sprite names plus the toggle state and scrollbar direction.

The tinting is the part I do not want to copy three times. StyleButton currently snapshots transition, colours and sprite state into one undo closure. It then switches to ColorTint, clears sprite swaps and builds a ColorBlock. Pressed alpha in that block is hover alpha times 1.6, capped at 1, and the fade is 0.12. Toggles and scrollbar handles need exactly the same treatment with different colours. So I pull that sequence into one helper that takes a Selectable and the normal, hover and disabled colours. The undo closure and the pressed-colour rule live there.

StyleButton keeps computing normal and hover, including the fully transparent colours for big buttons. It then calls the helper with the tab-aware disabled colour: hover for tabs, half the normal alpha otherwise. The undo closure is still pushed after the background's SetImage closure, so Revert's reverse order is unchanged for buttons.

I considered extending the input-field loop instead, since it already does "rounded sprite, fixed dark colour". But that loop deliberately leaves the transition alone. For a toggle that would keep whatever sprite swap the stock prefab uses, and the swapped sprites would replace the rounded one on hover. Clearing spriteState and forcing ColorTint, which the helper does, is what actually keeps the new look stable across states.

For a toggle, the box is its targetGraphic when that is an Image. It gets the rounded sliced sprite in white, and the tint carries the colour. Normal is black at 0.45, matching the input fields, hover is ButtonHoverColor, and disabled halves the normal alpha. Because the image stays white, the tint colours show as they are. A hover colour with alpha 0.5 gives a pressed alpha of 0.8, as on buttons.

The check mark is Toggle.graphic. I change only its colour, never its sprite, because the mark's shape is what makes it readable. I use the same alpha rule as StyleText through WithAlpha. With a title colour of alpha 1 and a stock mark at 0.8, the mark ends at 0.8. Toggle fades the mark through the canvas renderer's alpha rather than Graphic.color, so recolouring does not fight the on/off animation. The mark is added to _seen, and its colour goes into its own undo closure.

For a scrollbar, the track is the Image on the scrollbar's own object, and the handle is normally the targetGraphic. The track becomes a rounded strip at black 0.3 with no transition of its own. The handle gets the rounded sprite in white and the button colours through the helper. With a ButtonColor alpha of 0.6, a disabled handle drops to 0.3, the same as a disabled button.

Thin scrollbars are narrower than the sprite's 10-unit slice borders. Sliced images shrink their borders to fit such rects, so a 10-unit handle comes out as a pill rather than a smeared square.

Edge cases. A toggle or scrollbar whose box, track or handle Image was already claimed must not be restyled a second time. Buttons mark their backgrounds, and input fields mark theirs, before these loops run. So each new styling path checks `_seen.Contains` first. It then lets SetImage add the ID, because a second SetImage would record a snapshot of the already-rounded state and break the undo order. Likewise, when the scrollbar's own Image is also its targetGraphic, only the handle path runs. A toggle without an Image target is left untinted. Its check mark can still be recoloured, unless the mark is the same object as the target.

TMP dropdowns probably carry an inactive template with toggle items and a scrollbar somewhere under the menu. Those get styled too. That is consistent: the opened list then matches the rest of the skin instead of showing stock rows.

Nothing new is needed in Revert. Every change goes through SetImage, the tint helper or an explicit closure in _undo, and the new components' IDs live in _seen, which Revert already clears. The next Scan after a config change therefore restyles toggles and scrollbars from their stock state. The buffers are cleared at the start of each loop, as the other buffers are. The callers that construct the skin and call ScanNow are unaffected, because nothing public changes. The file header and the class summary describe which components Scan walks, and both need to list checkboxes and scrollbars now. The comment explaining the disabled colour for tabs stays in StyleButton, and the pressed-alpha comment moves into the helper.

A test should pin down a few things. StyleButton's resulting ColorBlock is identical before and after the refactor for a tab, a big button and an ordinary one. A toggle's box ends with the rounded sprite, a white colour and a 0.45 normal alpha. A check mark at alpha 0.8 stays at 0.8. A scrollbar whose track sprite name starts with "woodpanel" no longer shows up among the panels. After Revert, every toggle and scrollbar has its original sprites, colours, transition and sprite state back.

@@ -1,11 +1,11 @@
 /*
  * Restyles the main-menu hierarchy under a FejdStartup component and keeps the changes reversible.
  * Update runs Scan at most every 0.75 seconds while the skin is enabled. Scan walks buttons, input
- * fields, images and texts in that order, styles each component once (tracked by instance ID), and
- * records a closure restoring its old state in an undo list. LateUpdate then repositions, every
- * frame, what depends on live layout: separators under titles, the name plate above the character
- * panel and trimmed panel backgrounds where panels overlap. Revert runs the undo list backwards
- * and clears all tracking, so the next Scan starts again from the stock look.
+ * fields, toggles, scrollbars, images and texts in that order, styles each component once (tracked
+ * by instance ID), and records a closure restoring its old state in an undo list. LateUpdate then
+ * repositions, every frame, what depends on live layout: separators under titles, the name plate
+ * above the character panel and trimmed panel backgrounds where panels overlap. Revert runs the
+ * undo list backwards and clears all tracking, so the next Scan starts again from the stock look.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,9 @@
 namespace ValheimMenu;
 
 /// <summary>
-/// Cosmetic-only reskin of the main menu: rounded panels and buttons, the menu
-/// font, title colours, separators under titles, hover effects and a name plate
+/// Cosmetic-only reskin of the main menu: rounded panels, buttons, checkboxes and
+/// scrollbars, the menu font, title colours, separators under titles, hover effects
+/// and a name plate
 /// above the character panel. Every change is recorded in an undo list, so the
 /// whole look is reverted when the skin is disabled or its config changes.
 /// </summary>
@@ -111,6 +112,8 @@
     private readonly List<Image> _imgBuf = new();
     private readonly List<TMP_Text> _txtBuf = new();
     private readonly List<TMP_InputField> _inputBuf = new();
+    private readonly List<Toggle> _toggleBuf = new();
+    private readonly List<Scrollbar> _scrollBuf = new();
     private readonly Vector3[] _corners = new Vector3[4];
 
     internal void Init(FejdStartup menu) { _menu = menu; Instance = this; }
@@ -235,6 +238,36 @@
             if (input == null || !_seen.Add(input.GetInstanceID())) continue;
             if (input.targetGraphic is Image bg)
                 SetImage(bg, _rounded, Image.Type.Sliced, new Color(0f, 0f, 0f, 0.45f));
+        }
+
+        // Toggles and scrollbars also come before the image loop: their boxes, tracks and handles
+        // are marked seen by SetImage, so none of them is mistaken for a panel.
+        _toggleBuf.Clear();
+        _menu.GetComponentsInChildren(true, _toggleBuf);
+        foreach (var toggle in _toggleBuf)
+        {
+            if (toggle == null || !_seen.Add(toggle.GetInstanceID())) continue;
+
+            if (dump)
+                log.AppendLine(string.Format("[TGL] {0} | img={1} | check={2} | on={3}",
+                    Path(toggle.transform), SpriteName(toggle.targetGraphic as Image),
+                    SpriteName(toggle.graphic as Image), toggle.isOn));
+
+            StyleToggle(toggle);
+        }
+
+        _scrollBuf.Clear();
+        _menu.GetComponentsInChildren(true, _scrollBuf);
+        foreach (var bar in _scrollBuf)
+        {
+            if (bar == null || !_seen.Add(bar.GetInstanceID())) continue;
+
+            if (dump)
+                log.AppendLine(string.Format("[SCR] {0} | track={1} | handle={2} | direction={3}",
+                    Path(bar.transform), SpriteName(bar.GetComponent<Image>()),
+                    SpriteName(bar.targetGraphic as Image), bar.direction));
+
+            StyleScrollbar(bar);
         }
 
         _imgBuf.Clear();
@@ -324,17 +357,6 @@
 
         SetImage(bg, _rounded, Image.Type.Sliced, Color.white);
 
-        var oldTransition = b.transition;
-        var oldColors = b.colors;
-        var oldSprites = b.spriteState;
-        _undo.Add(() =>
-        {
-            if (b == null) return;
-            b.transition = oldTransition;
-            b.colors = oldColors;
-            b.spriteState = oldSprites;
-        });
-
         var normal = SkinConfig.ButtonColor.Value;
         var hover = SkinConfig.ButtonHoverColor.Value;
         // Big buttons get fully transparent colours in every state, so only their label and hover
@@ -345,21 +367,9 @@
             normal = hover;
         }
 
-        b.transition = Selectable.Transition.ColorTint;
-        b.spriteState = default;
-        // Pressed alpha is hover alpha times 1.6, capped at 1: 0.5 becomes 0.8, 0.7 becomes 1.
         // Disabled is half the normal alpha (0.6 becomes 0.3), except tabs, which show the hover
         // colour when disabled.
-        b.colors = new ColorBlock
-        {
-            normalColor = normal,
-            highlightedColor = hover,
-            selectedColor = hover,
-            pressedColor = new Color(hover.r, hover.g, hover.b, Mathf.Min(1f, hover.a * 1.6f)),
-            disabledColor = isTab ? hover : new Color(normal.r, normal.g, normal.b, normal.a * 0.5f),
-            colorMultiplier = 1f,
-            fadeDuration = 0.12f
-        };
+        Tint(b, normal, hover, isTab ? hover : new Color(normal.r, normal.g, normal.b, normal.a * 0.5f));
 
         // hide the stock frame/glow overlays that cover the whole button
         foreach (var child in b.GetComponentsInChildren<Image>(true))
@@ -382,6 +392,82 @@
             bool was = child.enabled;
             child.enabled = false;
             _undo.Add(() => { if (child != null) child.enabled = was; });
+        }
+    }
+
+    /// <summary>
+    /// Switches a selectable to a colour-tint transition with the given colours and clears its
+    /// sprite swaps, pushing one undo closure that restores transition, colours and sprites.
+    /// </summary>
+    private void Tint(Selectable s, Color normal, Color hover, Color disabled)
+    {
+        var oldTransition = s.transition;
+        var oldColors = s.colors;
+        var oldSprites = s.spriteState;
+        _undo.Add(() =>
+        {
+            if (s == null) return;
+            s.transition = oldTransition;
+            s.colors = oldColors;
+            s.spriteState = oldSprites;
+        });
+
+        s.transition = Selectable.Transition.ColorTint;
+        s.spriteState = default;
+        // Pressed alpha is hover alpha times 1.6, capped at 1: 0.5 becomes 0.8, 0.7 becomes 1.
+        s.colors = new ColorBlock
+        {
+            normalColor = normal,
+            highlightedColor = hover,
+            selectedColor = hover,
+            pressedColor = new Color(hover.r, hover.g, hover.b, Mathf.Min(1f, hover.a * 1.6f)),
+            disabledColor = disabled,
+            colorMultiplier = 1f,
+            fadeDuration = 0.12f
+        };
+    }
+
+    /// <summary>
+    /// Gives a checkbox the rounded sprite as its box, dark like the input fields and lit with the
+    /// hover colour, and paints its check mark in the title colour. Images already claimed by
+    /// another component are left alone.
+    /// </summary>
+    private void StyleToggle(Toggle t)
+    {
+        if (t.targetGraphic is Image box && !_seen.Contains(box.GetInstanceID()))
+        {
+            SetImage(box, _rounded, Image.Type.Sliced, Color.white);
+            // The image stays white, so the tint colours show as they are; a disabled box keeps
+            // half the normal alpha, 0.45 becomes 0.225.
+            var normal = new Color(0f, 0f, 0f, 0.45f);
+            Tint(t, normal, SkinConfig.ButtonHoverColor.Value, new Color(0f, 0f, 0f, normal.a * 0.5f));
+        }
+
+        // The check mark keeps its own sprite and shape; only its colour changes, keeping the
+        // lower alpha as StyleText does.
+        if (t.graphic is Image check && check != t.targetGraphic && _seen.Add(check.GetInstanceID()))
+        {
+            var oldColor = check.color;
+            _undo.Add(() => { if (check != null) check.color = oldColor; });
+            check.color = WithAlpha(SkinConfig.TitleColor.Value, oldColor.a);
+        }
+    }
+
+    /// <summary>
+    /// Rounds a scrollbar's track and handle: the track becomes a faint dark strip, and the handle
+    /// uses the button colours so it lights up on hover like the buttons around it.
+    /// </summary>
+    private void StyleScrollbar(Scrollbar s)
+    {
+        var track = s.GetComponent<Image>();
+        if (track != null && track != s.targetGraphic && !_seen.Contains(track.GetInstanceID()))
+            SetImage(track, _rounded, Image.Type.Sliced, new Color(0f, 0f, 0f, 0.3f));
+
+        if (s.targetGraphic is Image handle && !_seen.Contains(handle.GetInstanceID()))
+        {
+            SetImage(handle, _rounded, Image.Type.Sliced, Color.white);
+            var normal = SkinConfig.ButtonColor.Value;
+            Tint(s, normal, SkinConfig.ButtonHoverColor.Value, new Color(normal.r, normal.g, normal.b, normal.a * 0.5f));
         }
     }
 
